The rules for where each numbered database lives are written out in full three times, once per `DB_FULL_PATH` overload, and the arithmetic that moves 년도 by one exists twice. Renaming a file or adding a database type means making the same change in three places, and a missed one makes the overloads disagree without any error, because failures come back as an empty string. Keep these rules in one place, and the same for each step of 년도 and 기수. Signatures, returned paths, empty results and the exception behaviour of `UPDATE_SCHEMA_YEAR` must all stay as they are.

The overload taking an `eYear` and the one taking an `eGisu` each carry a complete chain of branches from `MASTER` to `LOGISTICS`, with the same file names, the same folders and the same existence checks. The comment in the `eYear` overload even says it is the same mapping as the two-argument one. So there are three copies of one table, and the only thing that truly differs between them is which value on the cloned context moves before the path is resolved.

The cause is that the shift sits in the middle of the method. Clone, extension, shift, data server, root, mapping: a variation in the third step has led to the other five being repeated around it. Once the shift becomes a parameter of a single routine, there is nothing left for the overloads to differ in except the arguments they pass.

The repetition matters here more than it usually would because of `catch { }` and the initial `string.Empty`. If someone changes `FUZZY3` in one chain and forgets another, nothing throws. One overload gives the old path and another gives the new one, or an existence check fails and the caller receives an empty string that looks exactly like a missing database. That kind of drift is hard to trace back to its source.

I settle on one private method, `BuildFullPath`, that takes the context, the database type, an `eYear` and an `eGisu`. The two-argument overload passes `CURRENT_YEAR` and `CURRENT_GISU`, the year overload passes its own `Year` with `CURRENT_GISU`, and the 기수 overload passes `CURRENT_YEAR` with its own `Gisu`. Both enums already have a member that means no movement, so I need no extra flag and no nullable argument.

An alternative is to let each overload do its own clone and shift and hand the finished context to a smaller mapping routine. I decide against it because every overload would then keep its own try and catch, its own extension lookup and its own shift, and the order of those steps is precisely what should not be repeated. A table of type against file name is another option, but it would have to describe three folder layouts and two ways of checking, which is more machinery than the plain branches need.

The shift itself becomes `ShiftYear` and `ShiftGisu`. `UPDATE_SCHEMA_YEAR` has its own copy of the year arithmetic on `curWC`, identical to the one in the `eYear` overload apart from the variable name, so it calls `ShiftYear` too. I leave its clone and its existence check alone, since it runs a query rather than returning a path and has no reason to go through `BuildFullPath`.

Exceptions need care at that point. In `UPDATE_SCHEMA_YEAR` a 년도 that does not parse makes `Convert.ToInt32` throw, and its comment states that the exception reaches the caller. In the path overloads the same failure is swallowed and becomes an empty string. `ShiftYear` therefore must not catch anything itself. It simply lets the exception rise, and the caller decides: nothing stops it in `UPDATE_SCHEMA_YEAR`, while `BuildFullPath` calls it inside the try.

Order matters as well. Both shifting overloads read the extension first, then shift, and only then call `GetDataServer` and `GetDatabaseRootPath`. I keep exactly that sequence. The data server probably depends on the context it is given, so the shift has to come before it. Whether the extension also depends on 년도 or 기수 still has to be checked, but reading it before the shift, as today, means the answer does not affect this work.

Take root R, 회사 "A", 년도 "10", type `YEAR` and `PREV_YEAR`. Today the `eYear` overload sets 년도 on its clone to "9", checks that year database and, if it exists, returns R/A/9/FUZZY3 with the reported extension. Under the new lines the overload passes `PREV_YEAR` and `CURRENT_GISU`. `ShiftYear` writes the same "9", `ShiftGisu` does nothing, and the `YEAR` branch produces the same path or, when the check fails, the same empty string.

Take 기수 "3" with type `GISU` and `NEXT_GISU`. Today the clone gets "4" and the result is R/A/4/FUZZY2 with its extension when the check succeeds. The new route gives the same. If 년도 on that context happens to be "abc", the present overload never parses it, so it must not start to matter. It does not: `ShiftYear` receives `CURRENT_YEAR`, skips both branches and never reaches `Convert.ToInt32`. If 기수 itself is "abc", both versions return an empty string.

A numeric value cast to `eYear` or `eGisu` that matches no member behaves like the current one today, because only the first two values are compared. The shift methods keep the same two comparisons, so that stays true. The aliases keep working for the same reason: `BEFOR` and `PREVIOUS_YEAR` equal `PREV_YEAR`, and `AFTER` equals `NEXT_YEAR`. Other code asks for `SWCOM` with `BEFOR` and `AFTER`, and for `SYSTEM_DB` with `PREVIOUS_YEAR`, so those combinations have to resolve as before.

Overload resolution is not disturbed either. The three public signatures remain, and the combined form gets its own name and stays private. I do not offer a public overload that shifts both values at once, because nothing asks for it and the meaning of moving 년도 and 기수 together is a decision for whoever needs it first.

Some comments have to follow. The file header says each public method first clones the context, and after this the path overloads leave that to `BuildFullPath`. The note on `eGisu` speaks of the third overload, while the behaviour it describes moves to `ShiftGisu`. The remarks about which folder a shift touches live in the chains that disappear, so I carry them to the `GISU` and `YEAR` branches that remain, where they help whoever reads the mapping next.

A test should pin the equivalence. For every `eDB_TYPE` it should compare the two-argument call with the year overload at `CURRENT_YEAR` and the 기수 overload at `CURRENT_GISU`, and expect equal strings. It should then cover a step each way for both values, including "10" to "9", confirm that the incoming context still holds its old 년도 and 기수 afterwards, and check the split on unparsable input: an empty string from `DB_FULL_PATH`, and an exception from `UPDATE_SCHEMA_YEAR` when a step is requested.

@@ -1,8 +1,8 @@
 /*
  * Builds database file paths and shifts the year on a workspace context for a family of numbered
- * databases. Each public method first clones the incoming context and works only on that clone. It
- * optionally moves 년도 or 기수 by one, then asks CommonProcedure for the data server root and for an
- * existence check. The three DB_FULL_PATH overloads share one mapping. MASTER and BUBIN_M sit
+ * databases. The public methods work only on a clone of the incoming context. ShiftYear and ShiftGisu
+ * move 년도 or 기수 on it by one, then CommonProcedure is asked for the data server root and for an
+ * existence check. The three DB_FULL_PATH overloads go through BuildFullPath. MASTER and BUBIN_M sit
  * directly under the root and COMPANY under the 회사 folder. GISU, YEAR, BUBIN and LOGISTICS sit
  * under a further 기수 or 년도 folder and are returned only when CheckDbExist reports true.
  */
@@ -25,12 +25,7 @@
 			// NEXT_YEAR or PREV_YEAR, 년도 must parse as an integer; otherwise Convert.ToInt32
 			// throws, and with no catch here the exception reaches the caller.
 			IWorkspaceContext curWC = wc.Clone();
-            // A 년도 of "10" becomes "11" for NEXT_YEAR and "9" for PREV_YEAR, while CURRENT_YEAR
-            // skips both branches and keeps "10".
-            if (Year == eYear.NEXT_YEAR)
-                curWC.Connection.년도 = Convert.ToString(Convert.ToInt32(curWC.Connection.년도) + 1);
-            else if (Year == eYear.PREV_YEAR)
-                curWC.Connection.년도 = Convert.ToString(Convert.ToInt32(curWC.Connection.년도) - 1);
+            ShiftYear(curWC, Year);
 
             // The shifted 회사 and 년도 pair is checked as a YEAR database; when it does not exist the
             // method returns without using the connection at all.
@@ -43,9 +38,40 @@
 		}
 
 		/// <summary>
+		/// Moves 년도 on ctx itself: "10" becomes "11" for NEXT_YEAR and "9" for PREV_YEAR. CURRENT_YEAR
+		/// skips both branches, so 년도 is not even parsed. A non-numeric 년도 throws to the caller.
+		/// </summary>
+		private static void ShiftYear(IWorkspaceContext ctx, eYear Year)
+		{
+            if (Year == eYear.NEXT_YEAR)
+                ctx.Connection.년도 = Convert.ToString(Convert.ToInt32(ctx.Connection.년도) + 1);
+            else if (Year == eYear.PREV_YEAR)
+                ctx.Connection.년도 = Convert.ToString(Convert.ToInt32(ctx.Connection.년도) - 1);
+		}
+
+		/// <summary>
+		/// Moves 기수 on ctx itself, by the same rules as ShiftYear.
+		/// </summary>
+		private static void ShiftGisu(IWorkspaceContext ctx, eGisu Gisu)
+		{
+            if (Gisu == eGisu.NEXT_GISU)
+                ctx.Connection.기수 = Convert.ToString(Convert.ToInt32(ctx.Connection.기수) + 1);
+            else if (Gisu == eGisu.PREV_GISU)
+                ctx.Connection.기수 = Convert.ToString(Convert.ToInt32(ctx.Connection.기수) - 1);
+		}
+
+		/// <summary>
 		/// 해당 DB의 full path를 리턴한다
 		/// </summary>
 		public static string DB_FULL_PATH(IWorkspaceContext wc, eDB_TYPE DB_TYPE)
+		{
+            return BuildFullPath(wc, DB_TYPE, eYear.CURRENT_YEAR, eGisu.CURRENT_GISU);
+		}
+
+		/// <summary>
+		/// The one mapping from DB_TYPE to a path, used by every DB_FULL_PATH overload.
+		/// </summary>
+		private static string BuildFullPath(IWorkspaceContext wc, eDB_TYPE DB_TYPE, eYear Year, eGisu Gisu)
 		{
             // Stays empty when DB_TYPE matches no branch, when an existence check fails, or when
             // any step throws, because the catch below swallows every exception; callers see the
@@ -59,6 +85,13 @@
                 // The extension is taken from the helper for this context, so every name such as
                 // FUZZY2 gets whatever extension the context reports.
                 string dbExtension = DatabaseHelper.GetDatabaseFileExtension(ctx);
+
+                // The shifts must come before GetDataServer and CheckDbExist so both see the
+                // shifted context. A value that does not parse throws here and ends up as an
+                // empty result.
+                ShiftYear(ctx, Year);
+                ShiftGisu(ctx, Gisu);
+
                 IDataServer dServer = CommonProcedure.GetDataServer(ctx);
                 string dbRootPath = dServer.GetDatabaseRootPath();
 
@@ -78,7 +111,8 @@
 
                     // For root R, 회사 A and 기수 3 this yields R/A/3/FUZZY2.ext with the platform
                     // separator, but only if CheckDbExist returns true for that 기수 as a GISU
-                    // database.
+                    // database. A shifted 기수 moves the folder here and for BUBIN and LOGISTICS,
+                    // but not for YEAR.
                     if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.GISU) == true)
                     {
                         strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY2." + dbExtension);
@@ -89,7 +123,8 @@
                     string year = ctx.Connection.년도;
 
                     // YEAR is the one branch that uses 년도 as its folder; SWCOM and SYSTEM_DB have
-                    // the same value as YEAR, so they also land here.
+                    // the same value as YEAR, so they also land here. With 년도 "10" and PREV_YEAR
+                    // the folder is "9".
                     if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, year, (int) eDB_TYPE.YEAR) == true)
                     {
                         strRet = Path.Combine(dbRootPath, ctx.Connection.회사, year, "FUZZY3." + dbExtension);
@@ -129,159 +164,14 @@
 		/// </summary>
 		public static string DB_FULL_PATH(IWorkspaceContext wc, eDB_TYPE DB_TYPE, eYear Year)
 		{
-            string strRet = string.Empty;
-
-            try
-            {
-                // Same mapping as the two-argument overload, except that 년도 on the clone is
-                // shifted before the data server and any path are resolved.
-                IWorkspaceContext ctx = wc.Clone();
-
-                string dbExtension = DatabaseHelper.GetDatabaseFileExtension(ctx);
-
-                // The shift must come before GetDataServer and CheckDbExist so both see the
-                // shifted context. A non-numeric 년도 throws here, and the catch turns that into an
-                // empty result.
-                if (Year == eYear.NEXT_YEAR)
-                    ctx.Connection.년도 = Convert.ToString(Convert.ToInt32(ctx.Connection.년도) + 1);
-                else if (Year == eYear.PREV_YEAR)
-                    ctx.Connection.년도 = Convert.ToString(Convert.ToInt32(ctx.Connection.년도) - 1);
-
-                IDataServer dServer = CommonProcedure.GetDataServer(ctx);
-                string dbRootPath = dServer.GetDatabaseRootPath();
-
-                if (DB_TYPE == eDB_TYPE.MASTER)
-                {
-                    strRet = Path.Combine(dbRootPath, "FUZZY." + dbExtension);
-                }
-                else if (DB_TYPE == eDB_TYPE.COMPANY)
-                {
-                    strRet = Path.Combine(dbRootPath, ctx.Connection.회사, "FUZZY1." + dbExtension);
-                }
-                else if (DB_TYPE == eDB_TYPE.GISU)
-                {
-                    string gisu = ctx.Connection.기수;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.GISU) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY2." + dbExtension);
-                    }
-                }
-                else if (DB_TYPE == eDB_TYPE.YEAR)
-                {
-                    // Only this branch reads 년도 directly. With 년도 "10" and PREV_YEAR it returns
-                    // the path under folder "9" if that year database exists.
-                    string year = ctx.Connection.년도;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, year, (int) eDB_TYPE.YEAR) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, year, "FUZZY3." + dbExtension);
-                    }
-                }
-                else if (DB_TYPE == eDB_TYPE.BUBIN)
-                {
-                    string gisu = ctx.Connection.기수;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.BUBIN) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY4." + dbExtension);
-                    }
-                }
-                else if (DB_TYPE == eDB_TYPE.BUBIN_M)
-                {
-                    strRet = Path.Combine(dbRootPath, "FUZZYB." + dbExtension);
-                }
-                else if (DB_TYPE == eDB_TYPE.LOGISTICS)
-                {
-                    string gisu = ctx.Connection.기수;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.LOGISTICS) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY6." + dbExtension);
-                    }
-                }
-            }
-            catch { }
-
-            return strRet;
+            return BuildFullPath(wc, DB_TYPE, Year, eGisu.CURRENT_GISU);
 		}
 		/// <summary>
 		/// 해당 DB의 full path를 리턴한다
 		/// </summary>
 		public static string DB_FULL_PATH(IWorkspaceContext wc, eDB_TYPE DB_TYPE, eGisu Gisu)
 		{
-            string strRet = string.Empty;
-
-            try
-            {
-                IWorkspaceContext ctx = wc.Clone();
-
-                string dbExtension = DatabaseHelper.GetDatabaseFileExtension(ctx);
-
-                // 기수 "3" becomes "4" for NEXT_GISU and "2" for PREV_GISU; a non-numeric 기수 throws
-                // and the method returns an empty string.
-                if (Gisu == eGisu.NEXT_GISU)
-                    ctx.Connection.기수 = Convert.ToString(Convert.ToInt32(ctx.Connection.기수) + 1);
-                else if (Gisu == eGisu.PREV_GISU)
-                    ctx.Connection.기수 = Convert.ToString(Convert.ToInt32(ctx.Connection.기수) - 1);
-
-                IDataServer dServer = CommonProcedure.GetDataServer(ctx);
-                string dbRootPath = dServer.GetDatabaseRootPath();
-
-                if (DB_TYPE == eDB_TYPE.MASTER)
-                {
-                    strRet = Path.Combine(dbRootPath, "FUZZY." + dbExtension);
-                }
-                else if (DB_TYPE == eDB_TYPE.COMPANY)
-                {
-                    strRet = Path.Combine(dbRootPath, ctx.Connection.회사, "FUZZY1." + dbExtension);
-                }
-                else if (DB_TYPE == eDB_TYPE.GISU)
-                {
-                    // GISU, BUBIN and LOGISTICS use the shifted 기수 as their folder, whereas YEAR
-                    // still uses the unshifted 년도.
-                    string gisu = ctx.Connection.기수;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.GISU) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY2." + dbExtension);
-                    }
-                }
-                else if (DB_TYPE == eDB_TYPE.YEAR)
-                {
-                    string year = ctx.Connection.년도;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, year, (int) eDB_TYPE.YEAR) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, year, "FUZZY3." + dbExtension);
-                    }
-                }
-                else if (DB_TYPE == eDB_TYPE.BUBIN)
-                {
-                    string gisu = ctx.Connection.기수;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.BUBIN) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY4." + dbExtension);
-                    }
-                }
-                else if (DB_TYPE == eDB_TYPE.BUBIN_M)
-                {
-                    strRet = Path.Combine(dbRootPath, "FUZZYB." + dbExtension);
-                }
-                else if (DB_TYPE == eDB_TYPE.LOGISTICS)
-                {
-                    string gisu = ctx.Connection.기수;
-
-                    if (CommonProcedure.CheckDbExist(ctx, ctx.Connection.회사, gisu, (int) eDB_TYPE.LOGISTICS) == true)
-                    {
-                        strRet = Path.Combine(dbRootPath, ctx.Connection.회사, gisu, "FUZZY6." + dbExtension);
-                    }
-                }
-            }
-            catch { }
-
-            return strRet;
+            return BuildFullPath(wc, DB_TYPE, eYear.CURRENT_YEAR, Gisu);
 		}
 
 		/// <summary>
@@ -307,8 +197,7 @@
 		}
 
 		/// <summary>
-		/// CURRENT_GISU, like any value other than the first two, leaves 기수 unchanged in the third
-		/// overload.
+		/// CURRENT_GISU, like any value other than the first two, makes ShiftGisu leave 기수 unchanged.
 		/// </summary>
 		public enum eGisu : int
 		{
